The xref loading code repeats itself. The rule for whether an offset lies inside the document is written out four times, and the XRefStm and Prev trailer entries are each read with their own copy of the same integer and range test. The same four arguments are also threaded through every section load, and the tolerance for broken hybrid streams is buried inside the chain walk. Please simplify this so each rule is stated once and the walk reads as a short loop. Behaviour must not change: same public signatures, trailer, section order, exceptions and messages.

The walk in Load does a simple thing. It starts at the startxref offset, loads a section, optionally loads a hybrid stream named by that section's trailer, and moves on to Prev. The present text hides that simplicity, because most of the loop body is bounds arithmetic and a nested try block. Nothing here gives a wrong result today, so the need is purely one of readability and of keeping one rule in one place.

The rule in question is that an offset is usable when it is at least zero and less than data.Length. It appears negated in the guard after FindStartXref, again in the while condition, again in the XRefStm pattern, and once more in the Prev expression. The last two are also the same operation on a different key: take a trailer entry, require a PdfInteger, require it in range, and narrow it to int. They even differ in spelling, since Prev uses a checked cast and XRefStm a plain one, which makes a reader stop and wonder whether the difference means something. It does not, because both casts run only after the value is known to be below an int length.

The second repetition is the argument list. LoadSectionAt takes data, table, options and resolve along with the offset, and only the offset varies between its two calls. If I pull the hybrid handling into its own method without touching that, I add a third signature carrying the same four values. So I group them in a small private record struct, SectionSource, built once at the top of Load. The range rule then has a natural home there as Contains, since the data whose length matters is one of its members.

I consider turning the loader into an instance with fields instead, but XRefLoader is a static class and PdfDocument calls XRefLoader.Load(data, table, options, resolver.Resolve) directly. A private value type keeps that call exactly as it is. Merely extracting a range helper would also work, but it would leave the long parameter lists in place, and those are half of what makes the section code noisy.

Contains takes a long rather than an int, and this matters. The cast must come after the test. Take a document of 5,000 bytes whose trailer has a Prev of 4,294,967,300. The present lines compare the value with data.Length before casting, so it is rejected and the offset becomes -1. With an int parameter the value would have to be narrowed first and would wrap to 4, which looks perfectly valid. With a long parameter the comparison sees the full number, ReadLink returns -1, and the chain ends just as it does now.

The ordinary boundary cases come out the same as well. In that same 5,000-byte document, a Prev of 4,999 passes today and passes through ReadLink, while 5,000 gives -1 both ways. A missing entry, or one that is not a PdfInteger, fails the type pattern in both versions and also gives -1. For XRefStm the present code simply skips the block when the pattern fails; LoadHybridSection gets -1 from the shared reader and returns early, which has the same effect.

The while condition can then lose its upper bound. On entry the guard has already thrown for anything outside the document, and every later value comes from ReadLink, which yields either an offset inside the data or -1. Testing for zero or above is therefore enough. The visited.Add call has to stay second in the condition, so that a negative offset never enters the set and a repeated one still stops the chain. The section limit check inside the loop is untouched and still fires before the section is parsed.

The hybrid catch deserves care, because its scope is a behaviour. Today it covers only the section load for XRefStm, and only PdfSyntaxException. I keep precisely that: the entry is read before the try, the catch type is the same, and the comment explaining why the error is swallowed moves with it. A syntax error in the main section still escapes Load, because that call sits outside the helper. The hybrid offset is also still not recorded in visited, so it neither counts against the limit nor blocks a later Prev to the same place.

Order matters too, since all sections feed one table and which of them is read first probably decides which entry wins. The loop still loads the section, records the first trailer, loads the hybrid stream, and only then follows Prev. LoadSectionAt makes the same choice between ClassicXRefParser and XRefStreamParser, with the same arguments in the same positions, only taken from the grouped value.

The comment about Prev being absent, negative or past the end has to move, because the expression it describes moves. It now belongs on ReadLink, where it covers both keys, and I word it to include the non-integer case. A short remark stays in the loop to say that -1 is what ends it. The comment above the loop about cycles and the count remains true as written.

Existing tests of Load should pass unchanged, and that is the main check for a change of this kind. If coverage is thin, the cases worth pinning are a Prev equal to the document length, a Prev larger than an int can hold, a Prev that points back to a visited section, and a trailer whose XRefStm points at malformed data while its own table is sound. The last should still return the first trailer and go on to Prev.

@@ -13,6 +13,16 @@
 public static class XRefLoader
 {
     private static readonly byte[] StartXrefBytes = "startxref"u8.ToArray();
+    // What stays the same for every section of one load, whichever link leads to it.
+    private readonly record struct SectionSource(
+        ReadOnlyMemory<byte> Data,
+        XRefTable Table,
+        PdfLoadOptions Options,
+        Func<PdfObject, PdfObject?> Resolve)
+    {
+        // Takes a long so that a raw integer from the file is tested before it is narrowed.
+        public bool Contains(long offset) => offset >= 0 && offset < Data.Length;
+    }
     /// <summary>Finds the startxref integer near the end of a PDF document.</summary>
     public static int FindStartXref(ReadOnlySpan<byte> data)
     {
@@ -41,8 +51,9 @@
         PdfLoadOptions options,
         Func<PdfObject, PdfObject?> resolve)
     {
+        SectionSource source = new(data, table, options, resolve);
         int offset = FindStartXref(data.Span);
-        if (offset < 0 || offset >= data.Length)
+        if (!source.Contains(offset))
         {
             throw new PdfSyntaxException("The startxref value is missing or outside the document.", Math.Max(0, data.Length - 1));
         }
@@ -52,41 +63,46 @@
         // visited stops a Prev cycle such as A to B to A; a repeated offset ends the chain. The
         // count is checked after adding, so with MaxXRefSections of 2, two sections load and a
         // third throws before it is parsed.
-        while (offset >= 0 && offset < data.Length && visited.Add(offset))
+        while (offset >= 0 && visited.Add(offset))
         {
             if (visited.Count > options.MaxXRefSections)
             {
                 throw new PdfSyntaxException("The xref chain exceeded the configured limit.", offset);
             }
 
-            PdfDictionary trailer = LoadSectionAt(data, offset, table, options, resolve);
+            PdfDictionary trailer = LoadSectionAt(source, offset);
             selectedTrailer ??= trailer;
-            if (trailer["XRefStm"] is PdfInteger hybrid && hybrid.Value >= 0 && hybrid.Value < data.Length)
-            {
-                try
-                {
-                    _ = LoadSectionAt(data, (int)hybrid.Value, table, options, resolve);
-                }
-                catch (PdfSyntaxException)
-                {
-                    // Hybrid streams are auxiliary in PDF 1.5+. The table remains usable if they are malformed.
-                }
-            }
+            LoadHybridSection(source, trailer);
 
-            // A Prev that is absent, negative or past the end yields -1, which ends the loop.
-            offset = trailer["Prev"] is PdfInteger previous && previous.Value >= 0 && previous.Value < data.Length ? checked((int)previous.Value) : -1;
+            // Without a usable Prev this is -1, which ends the loop.
+            offset = ReadLink(source, trailer, "Prev");
         }
 
         return selectedTrailer ?? throw new PdfSyntaxException("No xref trailer dictionary was loaded.", offset);
     }
-    private static PdfDictionary LoadSectionAt(
-        ReadOnlyMemory<byte> data,
-        int offset,
-        XRefTable table,
-        PdfLoadOptions options,
-        Func<PdfObject, PdfObject?> resolve)
+    private static void LoadHybridSection(SectionSource source, PdfDictionary trailer)
     {
-        PdfTokenizer tokenizer = new(data)
+        int offset = ReadLink(source, trailer, "XRefStm");
+        if (offset < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            _ = LoadSectionAt(source, offset);
+        }
+        catch (PdfSyntaxException)
+        {
+            // Hybrid streams are auxiliary in PDF 1.5+. The table remains usable if they are malformed.
+        }
+    }
+    // An entry that is absent, not an integer, negative or past the end yields -1.
+    private static int ReadLink(SectionSource source, PdfDictionary trailer, string key) =>
+        trailer[key] is PdfInteger link && source.Contains(link.Value) ? (int)link.Value : -1;
+    private static PdfDictionary LoadSectionAt(SectionSource source, int offset)
+    {
+        PdfTokenizer tokenizer = new(source.Data)
         {
             Position = offset
         };
@@ -95,15 +111,15 @@
         PdfToken first = tokenizer.PeekToken();
         if (first.Type == PdfTokenType.Keyword && first.Text == "xref")
         {
-            return ClassicXRefParser.Parse(data, offset, table);
+            return ClassicXRefParser.Parse(source.Data, offset, source.Table);
         }
 
-        PdfParser parser = new(data, options.MaxNestingDepth);
+        PdfParser parser = new(source.Data, source.Options.MaxNestingDepth);
         if (parser.ParseIndirectObjectAt(offset).Value is not PdfStream stream)
         {
             throw new PdfSyntaxException("The startxref target is neither a classic xref table nor a stream object.", offset);
         }
 
-        return XRefStreamParser.Parse(stream, table, resolve, options.MaxDecodedStreamBytes, options.Filters);
+        return XRefStreamParser.Parse(stream, source.Table, source.Resolve, source.Options.MaxDecodedStreamBytes, source.Options.Filters);
     }
 }
